A run cannot be made truly hands-off. The installation thread stops three times for a message box: when the database backup fails, before upgrading an older server, and before upgrading an older client. The silent path already approves upgrades in advance, yet the server upgrade prompt still appears whatever that approval says, and a failed backup always waits for an answer. Callers need an opt-in way to run with no prompts at all. Each question should then be answered from what the caller has already decided, and a failed backup should stop the run. Without the option, nothing should change.

There are three prompts in the run, and each calls PELDEBEXMessageBox.Show directly on the installation thread. In ServerInstall, a failed Helper.BackupDB leads to a Yes/No warning. No reports the failure, sets IsCanceled and returns false, and Run then ends with the backup failure message. Further down, when the package version is newer than the installed server, an OK/Cancel box is shown. The comment above it says it is shown whatever m_upgradeOK holds. OK sets m_upgradeOK, kills the service, uninstalls and reinstalls. In InstallClient, an older client is upgraded without a question only when m_upgradeOK is already true; otherwise the same kind of box asks first.

We know the silent path in Program sets UpgradeOK to true before handing Install to its form. That approval skips only the client prompt. The server prompt still appears, and so does the backup question. For an unattended deployment this means the thread can sit on a modal box no one will answer. Progress stays where it is, OnComplete never fires, and the run never finishes.

I want an explicit option that callers turn on. The smaller alternative would be to skip the server prompt whenever m_upgradeOK is already true. That changes today's behaviour for every caller that sets UpgradeOK, including the silent path, and it still leaves the backup prompt blocking. A separate Unattended property defaults to false, so both wizards and the silent path behave exactly as now until someone chooses otherwise. Like m_upgradeOK, it lives on the shared instance and Install does not reset it, so a caller sets it once before starting, just as it already does with UpgradeOK.

To keep the three call sites from each growing their own if/else, I route them through one private helper, AskUser. It takes the usual message, caption, buttons and icon, plus the answer to use when unattended. When m_unattended is false it returns PELDEBEXMessageBox.Show with exactly the arguments used today. When it is true it logs the message and the chosen answer, then returns that answer without showing anything. This keeps each caller's decision logic untouched: they still compare against DialogResult.No or DialogResult.OK, and the branches after the prompt run exactly as if a person had clicked.

The answers passed in are the part that needs care. For the backup failure I pass DialogResult.No. Upgrading a server whose database could not be backed up is the risky choice, and nothing tells me the caller accepts it. So the run stops with the existing failure report and the FailedBackup error message through OnComplete. For the server upgrade the answer follows m_upgradeOK: OK when it is set and Cancel otherwise. For the client the prompt is only reached when m_upgradeOK is false, so the unattended answer there is always Cancel.

Take an installed server at 3.1.9 and a package at 3.2.0, with Unattended and UpgradeOK both true. Today the thread shows the upgrade box and waits. With the option it proceeds at once: m_upgradeOK stays true, the service is killed, the server is reinstalled, ServerUpgrade is reported as successful and true is returned. With Unattended true and UpgradeOK false, the same versions give Cancel. ServerInstall returns false, leaving the old server in place with no status reported, as the declined branch already does. Run then skips the database update and printer and moves on to the client.

Now a backup failure with Unattended true. The result is No, ServerInstall reports the failure under ServerInstall, IsCanceled becomes true, and Run ends with the backup failure message without touching the client. Today that same state waits for a click.

Some edge cases follow directly from the existing code. If the installed version is equal or newer, the prompt is never reached, so the option has no effect there. In the client branch, a Cancel answer still falls through to the serial number write, just as a declined upgrade does now; I do not change that. With Unattended false, AskUser passes straight through to the message box, so the dialogs look and behave the same.

I also have to correct the comments these paths carry. The class header names CancelInstallation and UpgradeOK as the steering inputs, so it should mention the new option. The server prompt comment says the box is shown whatever m_upgradeOK holds, which stops being true in an unattended run. The client comment should say that an unattended run without approval answers Cancel without showing anything. The backup call gets a short note that an unattended run answers No.

Tests should fix a few outcomes. With Unattended false, every prompt is still shown and the branches are unchanged. With Unattended true, a failed backup ends the run with the FailedBackup message and no client step. An older server is upgraded only when UpgradeOK is true and left alone otherwise. An older client with no approval is not upgraded, but still receives the serial number when one is given. In all unattended cases, no message box appears and OnComplete fires.

@@ -6,7 +6,8 @@
  * the target folder, components and activation data in fields, and every step of Run reads them
  * from there. Progress and completion reach the caller through the events, and percentages never
  * move backwards. Callers steer a run through CancelInstallation and the UpgradeOK flag, which
- * also lets the client upgrade reuse the answer given for the server.
+ * also lets the client upgrade reuse the answer given for the server, and can set Unattended so
+ * that no prompt is shown and every question is answered from those settings instead.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,18 @@
         private Boolean m_upgradeOK;
         public Boolean UpgradeOK { set { m_upgradeOK = value; } }
 
+        /// <summary>
+        /// When true, Run shows no prompt: a failed backup stops the run as if the user declined,
+        /// and an older server or client is upgraded only when UpgradeOK is set. Like m_upgradeOK
+        /// it is not reset by Install.
+        /// </summary>
+        private Boolean m_unattended;
+        public Boolean Unattended
+        {
+            get { return m_unattended; }
+            set { m_unattended = value; }
+        }
+
         private static readonly ILog m_logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly object m_instanceLock = new object();
         private Thread m_threadRun;
@@ -293,8 +306,9 @@
                     {
                         string msg = LanguageService.GetString("InstallationManager.FailedBackup.Message");
                         string caption = LanguageService.GetString("InstallationManager.FailedBackup.Caption");
-                        DialogResult result = PELDEBEXMessageBox.Show(msg, caption, MessageBoxButtons.YesNo,
-                                                                 MessageBoxIcon.Warning);
+                        // An unattended run answers No, so the upgrade never goes ahead without a backup.
+                        DialogResult result = AskUser(msg, caption, MessageBoxButtons.YesNo,
+                                                      MessageBoxIcon.Warning, DialogResult.No);
                         if (result == DialogResult.No)
                         {
                             string errMsg = LanguageService.GetString("InstallationManager.FailedBackup.ErrorMessage");
@@ -340,9 +354,11 @@
                     //auto upgrade
                     string strMsg = string.Format(LanguageService.GetString("InstallationManager.UninstallPreviousVer.Text"), oldVersion, Constants.ProductName);
                     string strTitle = string.Format(LanguageService.GetString("InstallationManager.UninstallPreviousVer.Title"), Constants.ProductName);
-                    // This prompt is shown whatever m_upgradeOK holds; accepting records the
-                    // answer there so InstallClient does not ask again.
-                    DialogResult res = PELDEBEXMessageBox.Show(strMsg, strTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                    // Outside an unattended run this prompt is shown whatever m_upgradeOK holds;
+                    // accepting records the answer there so InstallClient does not ask again. An
+                    // unattended run shows nothing and answers OK only when m_upgradeOK is set.
+                    DialogResult res = AskUser(strMsg, strTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk,
+                                               m_upgradeOK ? DialogResult.OK : DialogResult.Cancel);
 
                     if (res == DialogResult.OK)
                     {
@@ -410,13 +426,14 @@
                 else
                 {
                     // Asks only when no earlier approval exists; the silent path and an accepted
-                    // server upgrade both skip the prompt, and declining leaves the old client
+                    // server upgrade both skip the prompt. An unattended run without approval
+                    // answers Cancel without showing it, and declining leaves the old client
                     // untouched with no status reported.
                     if (!m_upgradeOK)
                     {
                         string strMsg = string.Format(LanguageService.GetString("InstallationManager.UninstallPreviousVer.Text"), oldVersion, Constants.ClientDisplayName);
                         string strTitle = string.Format(LanguageService.GetString("InstallationManager.UninstallPreviousVer.Title"), Constants.ClientDisplayName);
-                        DialogResult res = PELDEBEXMessageBox.Show(strMsg, strTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                        DialogResult res = AskUser(strMsg, strTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, DialogResult.Cancel);
 
                         if (res == DialogResult.OK)
                             m_upgradeOK = true;
@@ -521,6 +538,20 @@
         }
 
         /// <summary>
+        /// Shows the prompt as before, or, in an unattended run, logs it and returns the given
+        /// answer without showing anything.
+        /// </summary>
+        private DialogResult AskUser(string msg, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult unattendedAnswer)
+        {
+            if (m_unattended)
+            {
+                m_logger.DebugFormat("Unattended run, answering {0} to prompt: {1}", unattendedAnswer, msg);
+                return unattendedAnswer;
+            }
+            return PELDEBEXMessageBox.Show(msg, caption, buttons, icon);
+        }
+
+        /// <summary>
         /// Keeps the bar from moving backwards: with m_currentPercent at 55, a request for 50
         /// returns 55 and a request for 60 stores and returns 60.
         /// </summary>
